The reply and notification contracts leave every reader to interpret raw fields alone. A refresh counter arrives with its type as a bare uint, the daily reset list has to be searched by hand for one entry, and a nearby player's is- fields are uints that each screen must decide how to test. Readers can easily disagree on these. Let the messages answer such questions themselves: which refresh type a counter is for, what a given reset value is and whether it came, and which nearby players match or lack given flags. What is sent must not change.

The contracts I am working on hold data and nothing else. That is right for the wire, but it means every rule for understanding a received message lives in whoever reads it. Three of those rules come up again and again: turning a uint type into the enum it stands for, finding one entry in a list, and deciding what counts as a set flag. I want each of them written once, next to the fields it explains.

The refresh counters show the gap most plainly. LOBBY2CLIENT_BuyPriceTimes_Ret and LOBBY2CLIENT_RefershTimes_Ntf both carry type and value as plain uints, while the remark beside the notification's type names eRefershType as the enum in play. C# does not compare a uint variable with an enum value directly, so each reader has to cast one side, and nothing in the message tells them which enum to cast to. A wrong enum in that cast compiles without complaint.

The obvious repair is to declare those two fields as eRefershType. I reject it because the senders assign uints: the server code builds the reply with type = 49 in one place and type = 20 in another, and casts an enum of a different name to uint for the notification. Those initialisers would stop compiling. So the fields stay as they are, and I add GetRefershType, which does the cast, and IsFor, which compares the result with an eRefershType the reader is interested in.

Take a reply with type 20 and value 3. Today a reader gets the number 20 and must know what to do with it. With the new methods GetRefershType returns (eRefershType)20, IsFor((eRefershType)20) is true and IsFor((eRefershType)49) is false. The value stays 3 and is read from the same property as before. The cast never fails on a number the enum does not name; it simply yields that number as an eRefershType, so a newer server cannot make an older reader throw here.

I deliberately keep ret out of IsFor. The reply has an outcome field of its own, and a method that said yes only for some ret values would be inventing a rule about success that I have no basis for. IsFor answers which counter the message is about, and the caller still looks at ret for the outcome. The comment on the method says so, because the name alone might suggest more than it delivers.

The daily notification has a different problem. resetItem is a list of CharInfoReset, and someone who needs a single reset value must loop over it. The trap is absence: a loop that starts from zero and finds nothing ends with zero, which looks exactly like an entry whose value is zero. TryGetReset therefore returns a bool and hands the value out separately, which is the usual .NET shape for a lookup that can miss.

It also has to settle what happens when one type appears twice. Nothing about a List prevents that. I search from the end so that the last entry wins, because a reader that walks the list and applies each entry in turn ends with that same value. Given entries A with 5, B with 0 and A with 2, asking for A gives true and 2, asking for B gives true and 0, and asking for an unlisted C gives false and 0. A first-match search would give 5 for A and disagree with the simple loop.

A dictionary built once would be quicker for many lookups, but the list is filled by appending while the message is decoded and stays open to additions afterwards, so a stored index could go stale. A daily reset list is probably short, and a scan on each call is always in step with the list. For the same reason none of the new methods keeps anything in a field.

For nearby players the raw fields are isfriend, isblack, isapply and isFashion, all uints. One reader may test isfriend == 1 and another isfriend != 0, and the two part ways as soon as a 2 arrives. I take any non-zero value as set, which is the natural reading of an integer flag and agrees with both tests for 0 and 1. GetFlags combines the four into a NearbyPlayerFlags value, and the uints remain available to anyone who needs the exact number.

I considered four bool accessors instead. Their natural names would differ from the existing properties only in the case of a letter, isfriend against IsFriend, which invites mistakes. A flags enum avoids that and also lets the reply message take a combination as an argument. Concretely, a player with isfriend 1, isblack 0, isapply 2 and isFashion 0 yields Friend and Apply together, numerically 5, whereas a test of isapply == 1 on the raw field misses the second one.

On the reply, SelectPlayers takes the flags an entry must have and the flags it must not have. A screen that suggests new friends can pass None and Friend | Black, and the player above is left out because of Friend. Passing None twice yields every player, and putting the same flag on both sides yields none, which follows directly from the two conditions. The result is a fresh list in received order, so sorting or trimming it does not disturb players. FindPlayer covers the other common need, one entry by charid, with null when it is not listed.

The wire format is the thing I must not disturb. protobuf-net serialises the members marked with ProtoMember on a type marked with a plain ProtoContract, so unmarked methods do not take part. I make them methods and not properties on purpose: any tool that dumps an object by its properties keeps showing only the fields that really travel. The enum is marked Flags only, since it is never a field of any message. No existing tag, type, name or default moves.

Two comments need care. The opening description should now say that some messages have reading methods and that these are not part of the contract; otherwise the next person might look for a tag on them. The summary of the daily notification speaks of seven lists, yet the lists occupy tags 2 to 7, which makes six. As I am giving that message its first reading method, I correct the count in the same go.

Tests should pin the decisions and not the plumbing. For the counters: a matching type, a different one, and a number without a name in the enum. For resets: a missing entry against one with value zero, and a repeated type giving the last value. For players: each flag alone, a value of 2 counting as set, required and excluded flags together, an empty reply, and an unknown charid giving null. One more should serialise a filled message before and after calling the methods and find the same bytes, which confirms that reading leaves no trace.

@@ -5,6 +5,11 @@
  * types, and protobuf-net fills them by appending decoded elements, so on a freshly built instance
  * each list holds exactly what was received. Nested element types are written as length-delimited
  * sub-messages inside their parent's field, and no type shares state with another.
+ *
+ * Some of the received messages also have methods that interpret their fields for the reader.
+ * These are not proto members: they work from the current field values on every call, store
+ * nothing and add nothing to the wire. NearbyPlayerFlags serves those methods only and is never
+ * sent itself.
  */
 namespace Zenlavio.Protocol
 {
@@ -50,6 +55,16 @@
 		[ProtoMember(2)] public uint ret { get; set; }
 		[ProtoMember(3)] public uint type { get; set; }
 		[ProtoMember(4)] public uint value { get; set; }
+		/// <summary>
+		/// Reads type as the enum the request uses. A number the enum does not name is passed
+		/// through as it is.
+		/// </summary>
+		public eRefershType GetRefershType() { return (eRefershType)type; }
+		/// <summary>
+		/// Tells whether this reply is about the given counter. It says nothing about the outcome,
+		/// which stays in ret.
+		/// </summary>
+		public bool IsFor(eRefershType refershType) { return GetRefershType() == refershType; }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -62,6 +77,23 @@
 		/// players may arrive empty; an empty list and an absent field look the same to the reader.
 		/// </summary>
 		[ProtoMember(2)] public List<NearbyPlayer> players { get; } = new List<NearbyPlayer>();
+		/// <summary>
+		/// Returns the first entry with the given charid, or null when the reply does not list it.
+		/// </summary>
+		public NearbyPlayer FindPlayer(ulong charid) { return players.Find(player => player.charid == charid); }
+		/// <summary>
+		/// Returns the players that have every flag in required and no flag in excluded, in the
+		/// order received. The result is a new list, so changing it leaves players untouched.
+		/// Passing None for both selects everyone.
+		/// </summary>
+		public List<NearbyPlayer> SelectPlayers(NearbyPlayerFlags required, NearbyPlayerFlags excluded)
+		{
+			return players.FindAll(player =>
+			{
+				NearbyPlayerFlags flags = player.GetFlags();
+				return (flags & required) == required && (flags & excluded) == NearbyPlayerFlags.None;
+			});
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -71,7 +103,7 @@
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_NEWDAYUPDATE_NTF)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_NEWDAYUPDATE_NTF;
 		/// <summary>
-		/// Seven unrelated lists share one message and each is filled independently; nothing here
+		/// Six unrelated lists share one message and each is filled independently; nothing here
 		/// ties entries of refreshPrice to entries of buyedPrice by index.
 		/// </summary>
 		[ProtoMember(2)] public List<CharInfoReset> resetItem { get; } = new List<CharInfoReset>();
@@ -80,6 +112,24 @@
 		[ProtoMember(5)] public List<uint> refreshPrice { get; } = new List<uint>();
 		[ProtoMember(6)] public List<uint> buyedPrice { get; } = new List<uint>();
 		[ProtoMember(7)] public List<ClientChargeShop> chargeShop { get; } = new List<ClientChargeShop>();
+		/// <summary>
+		/// Looks up the reset value for one type. Returns false, with value 0, when resetItem has
+		/// no entry for it, so a missing entry can be told from one whose value is zero. If a type
+		/// is repeated the last entry wins, as it would when applying the entries in order.
+		/// </summary>
+		public bool TryGetReset(eCharInfoReset type, out uint value)
+		{
+			for (int i = resetItem.Count - 1; i >= 0; i--)
+			{
+				if (resetItem[i].type == type)
+				{
+					value = resetItem[i].value;
+					return true;
+				}
+			}
+			value = 0;
+			return false;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -126,6 +176,14 @@
 		/// </summary>
 		[ProtoMember(2)] public uint type { get; set; }
 		[ProtoMember(3)] public uint value { get; set; }
+		/// <summary>
+		/// Reads type as eRefershType. A number the enum does not name is passed through as it is.
+		/// </summary>
+		public eRefershType GetRefershType() { return (eRefershType)type; }
+		/// <summary>
+		/// Tells whether value belongs to the given counter.
+		/// </summary>
+		public bool IsFor(eRefershType refershType) { return GetRefershType() == refershType; }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -163,7 +221,34 @@
 		[ProtoMember(11)] public uint isblack { get; set; }
 		[ProtoMember(12)] public uint isapply { get; set; }
 		[ProtoMember(13)] public uint isFashion { get; set; }
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		/// <summary>
+		/// Combines the four is- fields into one value. Any non-zero number counts as set; the
+		/// exact numbers remain in the fields.
+		/// </summary>
+		public NearbyPlayerFlags GetFlags()
+		{
+			NearbyPlayerFlags flags = NearbyPlayerFlags.None;
+			if (isfriend != 0) { flags |= NearbyPlayerFlags.Friend; }
+			if (isblack != 0) { flags |= NearbyPlayerFlags.Black; }
+			if (isapply != 0) { flags |= NearbyPlayerFlags.Apply; }
+			if (isFashion != 0) { flags |= NearbyPlayerFlags.Fashion; }
+			return flags;
+		}
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	/// <summary>
+	/// The is- fields of NearbyPlayer as combinable flags. This is for local reading only; the
+	/// numbers are not part of the protocol.
+	/// </summary>
+	[Flags]
+	public enum NearbyPlayerFlags
+	{
+		None = 0,
+		Friend = 1,
+		Black = 2,
+		Apply = 4,
+		Fashion = 8
 	}
 }
